Key lookup and the largest-key search in the number tree helper each build their own record of visited nodes, and only the lookup explains why nodes are compared by identity. Keep that rule and its explanation in one place so the two walks cannot drift apart. Results must stay the same.

Lookup and MaxKey both create a Set of COSDictionary with Collections.NewSetFromMap over a new IdentityHashMap, store it in a local called visited, and hand it to their private walker on the next line. The two expressions match character for character. The reason for identity comparison, that two distinct nodes with equal contents must both be visited, is written only above the one in Lookup. Someone working in MaxKey sees an unusual construction with no explanation and could swap it for an ordinary set without noticing that the lookup then follows a different rule.

I move the construction into one private method, NewVisitedSet, and put the explanation there. Both entry points pass its result straight to their walker. A shared static set would also remove the repetition, but it would be wrong: nodes recorded by one call would still be marked in the next, so each call needs its own empty set. Merging the two walks would go much further than this duplication calls for, since one returns a COSBase and the other an int. I also leave the early returns for a missing root alone, because they give different values, null and -1.

Take a Lookup for key 5. Today it builds an empty identity set and calls VisitLookup with root, 5 and that set; afterwards it passes the same arguments, with the set coming from NewVisitedSet. If a tree holds two separate dictionaries with identical entries, the set treats them as two members both before and after, for MaxKey as well as for Lookup.

No signature changes, so StructureTreeMerger, which calls Lookup, and StructureTreeUpdater, which adds 1 to MaxKey, need no adjustment. A test should pin down two things: that a tree with two equal but distinct nodes is searched in full by both methods, and that calling either method twice on the same root gives the same answer, which would fail if the set were ever shared between calls.

@@ -26,10 +26,17 @@
             return null;
         }
 
-        // Identity comparison rather than Equals, so two distinct nodes with equal contents are
-        // still both visited.
-        Set<COSDictionary> visited = Collections.NewSetFromMap(new IdentityHashMap<COSDictionary, bool?>());
-        return VisitLookup(root, key, visited);
+        return VisitLookup(root, key, NewVisitedSet());
+    }
+
+    /// <summary>
+    /// Creates the empty set in which a single walk records the nodes it has reached.
+    /// Identity comparison rather than Equals, so two distinct nodes with equal contents are
+    /// still both visited. Every walk needs a set of its own.
+    /// </summary>
+    private static Set<COSDictionary> NewVisitedSet()
+    {
+        return Collections.NewSetFromMap(new IdentityHashMap<COSDictionary, bool?>());
     }
 
     private static COSBase VisitLookup(COSDictionary node, int key, Set<COSDictionary> visited)
@@ -110,8 +117,7 @@
             return -1;
         }
 
-        Set<COSDictionary> visited = Collections.NewSetFromMap(new IdentityHashMap<COSDictionary, bool?>());
-        return VisitMaxKey(root, visited);
+        return VisitMaxKey(root, NewVisitedSet());
     }
 
     private static int VisitMaxKey(COSDictionary node, Set<COSDictionary> visited)
